The challenge menu gives no guidance through the story order. A player who has never watched the opening arrives with nothing selected. When they do watch it for the first time, Campaign 1 is unlocked without being pointed out. Please have the menu suggest the next step. Opening should already be selected on arrival while it is still unwatched, unless the player has picked a menu button themselves. Campaign 1 should be selected on return from the first viewing. Replays and players who have already unlocked Campaign 1 should see no difference, and nothing should start by itself.

When the fade-in ends, the scene sets `mfAlphaFade` to 1.0, moves to `STEP_CHLG_WAIT` and enables gestures on the stage selector. It does not look at the save data there, so a new player and a returning one get the same menu. When the opening overlay finishes, flag 52 is set if it was 0, `mpBtnMenu[2].mbLocked` becomes false, input is handed back and the step returns to waiting. The unlock is real, but nothing draws the player's eye to it.

The information needed already exists. Flag 52 is 0 until the opening has been watched, and the finish handler tests it to decide whether to save. That makes it a sound test for both moments, and I need no new save entry. The one trap is order: the handler writes 1 into the flag before it reaches the success branch, so a test made there would always see 1. I therefore capture the answer in `bFirstViewing` before the write, and use that same value for the existing unlock check.

What is missing is a way to select a menu button from code. `GetSelectedMenuBtn` treats state 1 as selected and returns -1 when no button is in that state, so a selection made here has to end in state 1. I add `SelectMenuButton`, which first calls `UnselectMenuButtons` and the selector's `UnselectAll`, then puts the requested button in state 1 and restarts its animation. Clearing the stage selector matters because a stage and a menu button should not both look chosen.

An alternative is to raise `mbJustSelected` and let the normal button update push the others aside. That delays part of the work until a later tick and still leaves someone to set the state. Doing it all at once is easier to follow. The helper also clears `mbDoTransition` on the chosen button, since a request left over from an earlier touch could otherwise be taken as permission to start a mission. The suggestion should only highlight. The application reads `miNextStage` from this scene to learn which stage to run, and the helper does not write to it.

On arrival I add a second condition. The comment above the fade step says touches reach only the buttons until the fade is over, so a player may already have chosen one. If `GetSelectedMenuBtn` returns anything but -1, their choice stands. On return from the opening I do override the current selection: the player has just finished with Opening, and Campaign 1 is the new thing. I make that call after `EnableAllButtons`, so that re-enabling the buttons cannot disturb the state I have just set.

Take flag 52 at 0 with no button touched. Today the fade ends and `GetSelectedMenuBtn` still gives -1; with the change it gives `BI_OPENING`, which is 1. When that player finishes the overlay, `bFirstViewing` is true, the flag becomes 1 and, if there is disk space, the selection moves to `BI_CAMPAIGN1`, which is 2. With flag 52 already at 1, the arrival test fails and `bFirstViewing` is false, so neither call is made and the selection is left alone.

If the disk space check fails, `bWriteOK` is false and the success branch is skipped, so no button is selected on the way to the error screen. One thing still has to be checked on a device: the touch that closes the overlay should not also count as an empty touch afterwards, because that would probably clear the fresh selection. I expect the release to be handled before the overlay reports that it has finished.

Tests should pin down four cases: arrival with the flag at 0 selects Opening; arrival with the flag at 0 and a button already selected keeps that button; a first viewing ends with Campaign 1 unlocked and selected while `miNextStage` stays at -1; and a replay leaves the selection as it was.

@@ -946,6 +946,23 @@
 		}
 		
 		/// <summary>
+		/// Selects one menu button from code, as a suggestion to the player: the other buttons and
+		/// the stage selector are unselected first, so only this button looks chosen. It starts
+		/// nothing; the player still has to touch the button.
+		/// </summary>
+		void SelectMenuButton( int iButton )
+		{
+			UnselectMenuButtons();
+			mpStageSelector.UnselectAll();
+			
+			mpBtnMenu[iButton].miState = 1;
+			mpBtnMenu[iButton].mbAnimDone = false;
+			
+			// A request left over from an earlier touch must not start a mission now.
+			mpBtnMenu[iButton].mbDoTransition = false;
+		}
+		
+		/// <summary>
 		/// Returns the first button in state 1, or -1 when none is.
 		/// </summary>
 		public int GetSelectedMenuBtn()
@@ -1059,6 +1076,11 @@
                         miStep = STEP_CHLG_WAIT;
 						
 						mpStageSelector.EnableGestures();
+						
+						// Flag 52 stays 0 until the opening has been watched. Point such a player
+						// at the Opening button, unless they already chose one during the fade.
+						if( CSaveData.miUnlockedStages[52] == 0 && GetSelectedMenuBtn() == -1 )
+							SelectMenuButton( BI_OPENING );
                     }
 
                     AddBGQuad();
@@ -1117,7 +1139,10 @@
 						// Watching the opening unlocks Campaign 1: flag 52 is set and saved only
 						// if disk space is available; if it is already set, the tick goes straight
 						// back to waiting.
-						if( CSaveData.miUnlockedStages[52] == 0 ) //Campaign stuff
+						// The answer is kept because the flag is overwritten below.
+						bool bFirstViewing = ( CSaveData.miUnlockedStages[52] == 0 ); //Campaign stuff
+						
+						if( bFirstViewing )
 						{
 							CSaveData.miUnlockedStages[52] = 1;
 							
@@ -1136,6 +1161,11 @@
 							mpStageSelector.EnableGestures();
                         	EnableAllButtons();
 							
+							// Show the player what the first viewing has just unlocked; a replay
+							// leaves the selection alone.
+							if( bFirstViewing )
+								SelectMenuButton( BI_CAMPAIGN1 );
+							
 							miStep = STEP_CHLG_WAIT;
 						}
 						else if( bWriteOK == false || bDataError )
